Band beat detection always accepts beats as little as 0.2 seconds apart. At a high sensitivity, a busy band therefore fills the result with minor hits between the real beats, and lowering the sensitivity also loses quieter passages. Callers should be able to ask for a minimum time between beats, with the louder beat surviving when two are too close. Calls that do not ask for it must return exactly what they return today. Vocal change detection stays as it is.

DetectEnergyBands picks a per-column series for the band, derives a threshold from the sensitivity, and calls Peaks with a fixed gap of 2 columns. Analyze asks for ten columns per second, so that gap is 0.2 s. The only control a caller has is sensitivity, which moves the threshold from 0.9 at 1 down to 0.27 at 10. It answers how loud a beat must be, but not how often beats may come. A fast treble pattern that clears the threshold yields a beat for every hit, and raising the threshold to suppress it also discards beats in quieter parts of the song.

I add an optional minGapSeconds parameter at the end of DetectEnergyBands, with a default of 0. The dialog passes its arguments by position, as does the flash analysis, which uses the "overall" band, so both keep compiling. When the value is not positive, the method returns the list from Peaks untouched, which keeps today's results for those callers. The dialog also computes the tempo from the detected beats, so a thinned list probably gives it a steadier figure once it offers this choice, but that is a separate step.

The obvious shortcut is to turn the seconds into columns and pass them to Peaks in place of the 2. That parameter only promises a distance between the times, and says nothing about which of two close peaks survives. I do not want a soft pickup to suppress the strong beat right after it. Changing the selection in Peaks itself could also alter the vocal changes, which are documented as at least 0.5 s apart. A separate KeepStrongest step, which visits the peaks from loudest to quietest and accepts each one that is far enough from all those already accepted, leaves that path alone.

Take sensitivity 8, where the threshold is about 0.41, and a band with separate peaks at 1.0, 1.2, 1.4 and 1.7 s with levels 0.5, 0.9, 0.45 and 0.8. The present code returns all four times, and so does the new code without a gap. With a gap of 0.5 s, 1.2 is accepted first, then 1.7, while 1.0 and 1.4 are each only 0.2 s from 1.2 and are dropped. The result is 1.2 and 1.7. Accepting peaks in time order would keep 1.0 and lose the loudest beat.

The distance check needs a small tolerance, because column times are tenths held in doubles. For instance, 1.2 - 0.9 comes out slightly below 0.3, so an exact comparison would reject two beats that really are 0.3 s apart. Subtracting 1e-6 from the requested gap is far smaller than a column and settles this. Equal levels resolve to the earlier beat, since OrderByDescending is stable. The accepted times are sorted before returning, so callers still get them in ascending order.

A test should pin down that omitting the gap and passing 0 give the same list, and that a gap leaves no two beats closer than requested. It should also check that the louder of two close beats survives even when it comes second, that beats exactly the gap apart both stay, and that the output is in time order. The comment at the top and the method's summary need to mention the new choice as well.

@@ -1,7 +1,7 @@
 /*
  * Finds beat times in a song's samples for the Beat Detection dialog, on the Core's music
- * analysis: peaks of one band's per-column level (energy), or rises of the mid band (vocals),
- * and the tempo those beats imply.
+ * analysis: peaks of one band's per-column level (energy), thinned on request to the strongest
+ * ones a minimum time apart, or rises of the mid band (vocals), and the tempo those beats imply.
  */
 using ZALNOLIN.Core.AiChoreography;
 
@@ -12,12 +12,16 @@
     /// <summary>
     /// Beat times in seconds: columns where the band ("bass", "mid", "treble", else the overall
     /// onset) peaks above a threshold; sensitivity 1..10, higher finds more beats.
+    /// With minGapSeconds above 0, beats closer together than that are thinned out, the
+    /// strongest ones staying; at 0 every peak found is returned.
     /// </summary>
-    public static List<double> DetectEnergyBands(float[] samples, int sampleRate, string band, int sensitivity)
+    public static List<double> DetectEnergyBands(float[] samples, int sampleRate, string band, int sensitivity,
+        double minGapSeconds = 0)
     {
         var a = Analyze(samples, sampleRate);
         double[] series = band switch { "bass" => a.Bass, "mid" => a.Mid, "treble" => a.High, _ => a.Onset };
-        return Peaks(series, 0.9 - 0.07 * (Math.Clamp(sensitivity, 1, 10) - 1), 2);
+        var beats = Peaks(series, 0.9 - 0.07 * (Math.Clamp(sensitivity, 1, 10) - 1), 2);
+        return minGapSeconds > 0 ? KeepStrongest(beats, series, minGapSeconds) : beats;
     }
 
     /// <summary>Times in seconds where the mid (voice) band rises sharply, at least 0.5 s apart.</summary>
@@ -39,6 +43,23 @@
     private static MusicAnalysis Analyze(float[] samples, int sampleRate) =>
         MusicAnalyzer.Analyze(samples, sampleRate, (int)Math.Ceiling(samples.Length * 10.0 / sampleRate));
 
+    /// <summary>
+    /// The given column times of x, in time order, without those closer than minGapSeconds to a
+    /// stronger one that stays; of equally strong ones the earlier wins.
+    /// </summary>
+    private static List<double> KeepStrongest(List<double> times, double[] x, double minGapSeconds)
+    {
+        // Tenths are inexact as doubles: 1.2 - 0.9 falls just short of 0.3.
+        double minGap = minGapSeconds - 1e-6;
+        var kept = new List<double>();
+        foreach (double t in times.OrderByDescending(time => x[(int)Math.Round(time * 10)]))
+        {
+            if (kept.All(k => Math.Abs(k - t) >= minGap)) kept.Add(t);
+        }
+        kept.Sort();
+        return kept;
+    }
+
     /// <summary>Column times (col / 10) of local maxima at or above threshold, at least minGap columns apart.</summary>
     private static List<double> Peaks(double[] x, double threshold, int minGap)
     {
